When TakeSnapshot is called again before the first capture has run, the first callback is dropped. The newer callback then fires once for each pending capture, and the screen is read and saved once per call. An in-game snapshot asked for in the same frame starts its own separate capture as well.

Every request made before a capture runs should be served by that one capture. Each sprite callback should be called exactly once, and a callback that asks for another snapshot should get a fresh one. Game-over and pause screens depend on these hand-offs happening exactly once.

Today the camera has two independent capture paths. TakeSnapshot stores the given action in the single snapshotCallback field and starts TakeSnapshotCoroutine. That coroutine waits for the end of the frame, reads the whole screen into a new RGB24 texture, wraps it in a sprite, hands the sprite to GameManager.SaveShapshot and then calls whatever snapshotCallback holds at that moment. TakeInGameSnapshot starts a second coroutine that does the same screen read and passes the raw texture to WindowManager.FillShapshot.

The weakness is in how the callback field is used. It is read when the coroutine finishes, not when the coroutine starts. The comment above the assignment says a second call replaces the callback, but the consequences are worse than a plain replacement. Suppose TakeSnapshot(A) and then TakeSnapshot(B) are called in the same frame. snapshotCallback ends up as B and two coroutines are running. Both resume at the end of that frame, so the screen is read twice into two full-screen textures and SaveShapshot receives two sprites. Each coroutine then calls snapshotCallback, so B runs twice and A never runs. The one caller I know of passes a handler from WindowManager, so a doubled call means its window logic runs twice, and a dropped first handler means a flow that never continues.

I want requests to be collected rather than overwritten, and served by a single end-of-frame capture. Sprite callbacks go into a list, and two flags record whether a sprite snapshot and whether an in-game snapshot are wanted. A third flag, captureScheduled, records that a capture coroutine is already waiting for the end of the frame. Both public methods set their request and call one small scheduling method. That method starts TakeSnapshotCoroutine only if nothing is scheduled yet, so every request in a frame lands in the same capture. TakeInGameSnapshotCoroutine goes away, because the shared coroutine handles both kinds of request.

There were other ways to get part of this. Each coroutine could capture its own callback in a local variable when it starts. That would stop B from running twice and A from being lost. It would still read and save the screen once per call, though, and it would leave the sprite and in-game paths as two copies of the same capture code. Another option is to ignore a call while a capture is pending, but then the second caller's callback is silently dropped, which is the same bug in a different form. Collecting the requests fixes the callbacks and the duplicate work together.

Inside the coroutine, the requests are copied into locals straight after the yield and the shared state is reset before anything is handed out. captureScheduled goes back to false, both flags are cleared and the callback list is copied and emptied. The order matters. A callback that calls TakeSnapshot again, or any code that SaveShapshot or FillShapshot triggers and that asks for a snapshot, then finds nothing scheduled. It starts a fresh capture for a later frame, and its request is not cleared by the capture already in progress.

The screen read moves into a small helper that creates the texture, calls ReadPixels over the full screen and applies it, exactly as the two coroutines do now. The sprite path and the in-game path each call it, so each still gets its own texture. That matters because the sprite's texture stays with GameManager, and it would be wrong to let FillShapshot show a texture that another owner also holds. Both reads happen in the same end-of-frame step, so they contain the same pixels. The Apply comment changes, since the texture is no longer always wrapped in a sprite.

The order of delivery is the sprite first, then the in-game texture, then the sprite callbacks in the order they were requested. Today the callback runs right after SaveShapshot. It still runs after the sprite is saved, so callers that read the saved snapshot in their handler see it as before. Running callbacks last also means a callback that throws cannot stop the in-game texture from reaching FillShapshot within the same frame. Today that protection came for free, because the two paths ran in separate coroutines.

A null callBack is simply not added to the list, which matches today, where a null field is skipped. The sprite request flag is still set, so SaveShapshot still receives the sprite when no callback is given.

There is one new failure mode that a pending flag brings. Unity stops coroutines when the camera's GameObject is deactivated. If that happens while a capture is waiting, captureScheduled would stay true forever and every later request would queue without ever being served. To prevent this I add OnEnable, which clears captureScheduled and reschedules a capture if any request is still pending. The requests made before deactivation are then served after the camera comes back. Disabling only the component does not stop the coroutine. A second coroutine may then be started on re-enable, but it finds nothing requested after the first one has run and does nothing. On first start, OnEnable runs with both flags false and schedules nothing.

Take the first example again under the new code: TakeSnapshot(A) then TakeSnapshot(B) in one frame. The list holds A and B, the sprite flag is set, and only the first call starts the coroutine. At the end of the frame the screen is read once, SaveShapshot gets one sprite, and then A runs once and B runs once.

A second example is TakeSnapshot(A) and TakeInGameSnapshot() in the same frame. Today that means two coroutines, each reading the screen, with FillShapshot and the SaveShapshot/A pair running in whatever order the coroutines resume. Under the new code there is one coroutine with two screen reads. SaveShapshot receives the sprite, FillShapshot receives its own texture, and then A runs. A third case is a callback that calls TakeSnapshot(C). C is added to the emptied list, a new coroutine is started, and C runs after the next frame's capture, once.

Other changes follow from this. The header comment gains a sentence saying that requests made before a capture runs share it and that every sprite callback is called once. The comment about a second call replacing the callback goes, because it would now be false. The comment on the removed in-game coroutine goes with it, and the remark that FillShapshot shows the texture and resumes the pause flow moves next to the new call. The new list needs System.Collections.Generic in the using block. The public signatures of TakeSnapshot and TakeInGameSnapshot stay the same, so the call that passes a handler from WindowManager and the plain TakeInGameSnapshot call from GameManager compile and behave as before in the single-request case. The name TakeSnapshotCoroutine is kept, since it is private and still describes what the coroutine does.

A test should pin down that two TakeSnapshot calls in the same frame call each callback exactly once and save one sprite. It should check that a callback which requests another snapshot gets its callback on a later frame, and that a sprite request and an in-game request in the same frame both reach their targets. A check that a request made while the camera object is inactive is served after reactivation would cover the OnEnable path.

@@ -3,10 +3,12 @@
  * only accepts a step that stays inside fixed horizontal and vertical bounds. When certain
  * building presets come near, it tracks the taxi's own position for a while instead. It also
  * captures the screen at the end of a frame, either as a sprite saved to GameManager or as a
- * texture passed to WindowManager.
+ * texture passed to WindowManager. Requests made before a capture runs share it, and every
+ * sprite callback is called once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -32,6 +34,17 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnEnable()
+	{
+		// Coroutines stop when the camera object is deactivated, so a capture that was waiting is
+		// scheduled again here rather than left hanging.
+		captureScheduled = false;
+		if (spriteSnapshotRequested || inGameSnapshotRequested)
+		{
+			scheduleCapture();
+		}
 	}
 
 	void Start () 
@@ -169,13 +182,42 @@
 
 	}
 
-	System.Action snapshotCallback;
+	/// <summary>
+	/// Callbacks waiting for the next sprite snapshot. All of them are called once that capture
+	/// has been saved.
+	/// </summary>
+	List<System.Action> snapshotCallbacks = new List<System.Action>();
+	bool spriteSnapshotRequested = false;
+	bool inGameSnapshotRequested = false;
+	/// <summary>
+	/// Set while an end-of-frame capture is waiting, so requests made in the same frame share it.
+	/// </summary>
+	bool captureScheduled = false;
 
 	public void TakeSnapshot(System.Action callBack)
 	{
-		// Only one callback is held, so a second call made before the first capture finishes
-		// replaces it.
-		snapshotCallback = callBack;
+		if (callBack != null)
+		{
+			snapshotCallbacks.Add(callBack);
+		}
+		spriteSnapshotRequested = true;
+		scheduleCapture();
+	}
+
+	public void TakeInGameSnapshot()
+	{
+		inGameSnapshotRequested = true;
+		scheduleCapture();
+	}
+
+	void scheduleCapture()
+	{
+		if (captureScheduled)
+		{
+			return;
+		}
+
+		captureScheduled = true;
 		StartCoroutine(TakeSnapshotCoroutine());
 	}
 	
@@ -183,39 +225,47 @@
 	{
 		// Waiting for the end of the frame lets ReadPixels copy the fully rendered frame.
 		yield return new WaitForEndOfFrame();
-		
+		captureScheduled = false;
+
+		// The requests are taken before anything is handed out, so a callback that asks for
+		// another snapshot schedules a fresh capture instead of being cleared by this one.
+		bool wantsSprite = spriteSnapshotRequested;
+		bool wantsInGame = inGameSnapshotRequested;
+		List<System.Action> callbacks = new List<System.Action>(snapshotCallbacks);
+		spriteSnapshotRequested = false;
+		inGameSnapshotRequested = false;
+		snapshotCallbacks.Clear();
+
+		if (wantsSprite)
+		{
+			Texture2D tex = captureScreen ();
+			Sprite sp = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			GameManager.Instance.SaveShapshot (sp);
+		}
+
+		if (wantsInGame)
+		{
+			// The in-game view gets its own texture, because the sprite's texture stays with
+			// GameManager. FillShapshot shows it and then resumes the pause flow.
+			WindowManager.Instance.FillShapshot (captureScreen ());
+		}
+
+		// Callbacks run last, so one that throws cannot cancel the other kind of capture.
+		foreach (System.Action callback in callbacks)
+		{
+			callback ();
+		}
+	}
+
+	Texture2D captureScreen()
+	{
 		int width = Screen.width;
 		int height = Screen.height;
 
 		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 		tex.ReadPixels (new Rect(0, 0, width, height), 0, 0);
-		// Apply uploads the copied pixels before the texture is wrapped in a sprite.
+		// Apply uploads the copied pixels before the texture is handed on.
 		tex.Apply ();
-
-		Sprite sp = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-		GameManager.Instance.SaveShapshot (sp);
-		if (snapshotCallback != null) {
-			snapshotCallback ();
-		}
-	}
-
-	public void TakeInGameSnapshot()
-	{
-		StartCoroutine(TakeInGameSnapshotCoroutine());
-	}
-	
-	private IEnumerator TakeInGameSnapshotCoroutine()
-	{
-		// Same capture without mipmaps as above, but the raw texture goes to
-		// WindowManager.FillShapshot, which shows it and then resumes the pause flow.
-		yield return new WaitForEndOfFrame();
-		
-		int width = Screen.width;
-		int height = Screen.height;
-		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels (new Rect(0, 0, width, height), 0, 0);
-		tex.Apply ();
-		
-		WindowManager.Instance.FillShapshot (tex);
+		return tex;
 	}
 }
